The model component repeats the same steps in several places. The plain draw and the override-texture draw prepare each mesh part almost identically, and the recoloured draw repeats the same start and finish. The light level, the single-asset construction and the rebuilding of missing texture data are also each written out twice. A fix to one of these can easily miss its twin, and parts drawn by different routes would then drift apart. Each step should be stated once, with rendering, polygon counts, exported texture data and the public surface staying exactly as they are now.

The weight of this work sits in Draw. It picks one of three routes: recolouring, when PrepareAlteredModelRendering says so; the override texture, when OverrideTexture is set; and the plain route otherwise. Each route walks the mesh parts with its own callback, and the three callbacks share most of their content. All of them fetch the original effect through GetOriginalEffect, act only if it is not null, and call CountPrimitives at the end whether or not there was an effect.

The override and plain callbacks differ in one thing only: the first also swaps the texture and records the old one. Everything else, including the Alpha assignment, is the same code written out twice. If someone later has to set another parameter on the original effect, they must remember both copies. Forgetting one gives a model that looks right until it gets an override texture, which is an awkward kind of fault to trace.

I want a single walk over the parts. The callback fetches the original effect, hands it either to the recolouring method or to a small method that prepares the original effect, and counts the primitives. The choice of route is made once, before the walk, and kept in a local. Nothing in the walk changes the inputs to that choice, so asking once per draw gives the same answer as today, where it is also asked once.

The list of replaced textures needs care. Today it is created only on the override route, and the finally block treats null as nothing to restore. I keep that: the list is created only when the draw is not recoloured and OverrideTexture is not null. Creating it always would shorten the condition, but it would allocate a list for every plain model on every frame for no benefit. The preparing method touches the list only when OverrideTexture is not null, and it is called only when the draw is not recoloured, so it never meets a null list.

The reference check on the texture has to survive as it is. Suppose two parts share one BasicEffect whose texture is A, and the override is B. At present the first part records A and sets B, and the second part finds B already there and records nothing, so the finally block puts A back. Under the new code the same two calls happen in the same order with the same comparison, so one entry holding A is recorded and A is restored. Without the check, the second part would record B as well; restoring in reverse would still end on A, but the list would hold an entry for something never replaced.

The recolouring method then no longer needs to find the effect or count anything, because the walk does both. It takes the part and its original effect. That removes an indentation level and lets me fold in StoreOriginalEffect, which writes the part's effect into Tag if it is a BasicEffect. When GetOriginalEffect returns something non-null, that value is already the part's Effect, either because it was there or because it has just been put back. The type test therefore always succeeds at that point, and a direct assignment to Tag says the same thing. I keep that assignment ahead of the lookup of the recolour copy, as it is now.

The parameters of the recolour copy can be stated more directly as well. ColorizeEnabled is set to true in one branch and false in the other, on the condition UseOverrideColor, so it can simply take that value. Colorize must still be assigned only when a colour exists, because OverrideColor is dereferenced to compute it. Texture and TextureEnabled each have a pair of branches on OverrideTexture, and these become a null-coalescing expression and a logical or.

Take a component with no OverrideColor, a HueShift of 30, no OverrideTexture, and an original effect with texture A and TextureEnabled true. The present branches set ColorizeEnabled to false, HueShift to 30, Texture to A and TextureEnabled to true. The new expressions give false, 30, A and true. Now set OverrideTexture to B and let the original have TextureEnabled false: both forms give B and true, since an override forces texturing on. With no override and TextureEnabled false, both give the original texture and false.

The comment on GetOriginalEffect says it protects the plain paths. Once every route goes through the one walk, the more accurate statement is that every draw starts from the part's original effect, so I reword it. I also say there what a null result means, because the walk relies on it: such a part is left with whatever effect it has, but its primitives still count.

The light setup is a smaller case of the same problem. LightModelEffects and RecolorModelEffects each write the vector 0.2, 0.2, 0.2 twice, for ambient and emissive light. The intent is clearly that a recoloured model is lit at the same base level as a plain one, yet nothing ties the four values together. I considered one method taking either effect, but the two parameters have different types, and I would have to check which interfaces RecolorModelEffect implements before relying on one. A shared constant vector gives the tie without that assumption. Vector3 is a value type, so handing it to several effects shares no state.

The constructor with a ContentSourceType argument does exactly what the one-argument constructor does: it sets AssetName and calls Reload. The source argument is not used. Chaining to the shorter constructor removes the copy. I leave the signature alone, and I do not start honouring the argument, since that would be a change of behaviour. The rest of the game builds components from a single asset name, for example for the iron armour in ArmorTypes, and that constructor is untouched.

Export and OverrideTextureFile both rebuild the texture data when it is missing in literal mode. Export tests the mode and the data together; OverrideTextureFile returns early for any other mode and then tests only the data. One method with the full condition serves both, and for OverrideTextureFile the mode test is simply already true. With literal mode and no data, both call OnSerialize as they do now; with data of 400 characters, neither does, and the getter still reports 400. If the data is still null after that call, reading its Length throws, exactly as it does today, and I leave that alone here.

For tests, the cases worth pinning down are the ones where the routes meet. Drawing a model with an override texture and then drawing a second component on the same model without one should show the effect's own texture back in place. Drawing recoloured and then plain should leave every part with its BasicEffect and an empty Tag. The polygon count should rise by the same amount for a given model on all three routes, including for a part with no BasicEffect. These need a graphics device, so they probably belong beside the existing tests that call ModelComponent.LoadAllModels.

Nothing here alters a public or protected member, a serialised property or a default. Every new member is private, so probably neither the property editor nor the saved data notices any of them. The gain is that a later change to how a part is prepared, lit or counted has one place to go.

@@ -151,8 +151,7 @@
         {
             get
             {
-                if (OverrideLoadType == ContentSourceType.Literal && OverrideTextureData == null)
-                    OnSerialize();
+                EnsureLiteralTextureData();
                 return new EditorExport(OverrideTextureData, "Texture Data", "texture.json");
             }
             set { } // For the refresh. Ugly? Yeah BLAME DATA BINDING!
@@ -168,10 +167,7 @@
             {
                 if (OverrideLoadType != ContentSourceType.Literal)
                     return "Load sprite from file...";
-                if (OverrideTextureData == null)
-                    OnSerialize();
-                // In literal mode the texture data is regenerated from the loaded texture when it
-                // is missing, before its length is reported.
+                EnsureLiteralTextureData();
                 return "(sprite loaded from file, " + OverrideTextureData.Length + " characters of texture data)";
             }
             set
@@ -227,10 +223,8 @@
         /// Builds a model using the asset name provided.
         /// </summary>
         /// <param name="asset">Asset name / file name / file path</param>
-        public ModelComponent(string asset, ContentSourceType source) : this()
-        {
-            AssetName = asset;
-            Reload();
+        public ModelComponent(string asset, ContentSourceType source) : this(asset)
+        {
         }
 
         #endregion
@@ -246,21 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// The ambient and emissive level of both the original and the recolour effects, so a
+        /// recoloured model is lit like a plain one.
+        /// </summary>
+        static readonly Vector3 baseLight = new Vector3(0.2f, 0.2f, 0.2f);
+
         private static void LightModelEffects(ModelMeshPart part)
         {
             var effect = part.Effect as BasicEffect;
             if (effect != null)
             {
                 effect.EnableDefaultLighting();
-                effect.AmbientLightColor = new Vector3(0.2f, 0.2f, 0.2f);
-                effect.EmissiveColor = new Vector3(0.2f, 0.2f, 0.2f);
+                effect.AmbientLightColor = baseLight;
+                effect.EmissiveColor = baseLight;
             }
         }
         private static void RecolorModelEffects(RecolorModelEffect recolor)
         {
             recolor.EnableDefaultLighting();
-            recolor.AmbientLightColor = new Vector3(0.2f, 0.2f, 0.2f);
-            recolor.EmissiveColor = new Vector3(0.2f, 0.2f, 0.2f);
+            recolor.AmbientLightColor = baseLight;
+            recolor.EmissiveColor = baseLight;
             recolor.DiffuseColor = new Vector3(150f / 255f, 150f / 255f, 150f / 255f);
             recolor.SpecularPower = 2;
         }
@@ -350,16 +350,9 @@
             Model = model;
         }
 
-        private static void StoreOriginalEffect(ModelMeshPart part)
-        {
-            // The original BasicEffect is stashed in Tag while the shared recolour effect takes
-            // the part's place.
-            if (part.Effect is BasicEffect) part.Tag = part.Effect;
-        }
-
-        /// <summary>
-        /// This restores a part swapped by a previous recoloured draw, so the plain paths never
-        /// render with the recolour effect.
+        /// <summary>
+        /// This restores a part swapped by a previous recoloured draw, so every draw starts from
+        /// the part's original effect. Null means the part has no BasicEffect to restore.
         /// </summary>
         private static BasicEffect GetOriginalEffect(ModelMeshPart part)
         {
@@ -404,42 +397,23 @@
             List<KVPair<BasicEffect, Texture2D>> overriden = null;
             try
             {
-                if (PrepareAlteredModelRendering())
-                {
-                    Model.ForEachMeshPart(RecolorOriginalEffect);
-                }
-                else if (OverrideTexture != null)
-                {
+                bool recolored = PrepareAlteredModelRendering();
+                if (!recolored && OverrideTexture != null)
                     overriden = new List<KVPair<BasicEffect, Texture2D>>();
-                    Model.ForEachMeshPart(part =>
+
+                Model.ForEachMeshPart(part =>
+                {
+                    var effect = GetOriginalEffect(part);
+                    if (effect != null)
                     {
-                        var effect = GetOriginalEffect(part);
-                        if (effect != null)
-                        {
-                            // Only textures actually replaced are recorded, so the finally block
-                            // restores exactly those.
-                            if (!ReferenceEquals(effect.Texture, OverrideTexture))
-                            {
-                                overriden.Add(new KVPair<BasicEffect, Texture2D>(effect, effect.Texture));
-                                effect.Texture = OverrideTexture;
-                            }
-                            effect.Alpha = Alpha;
-                        }
-                        CountPrimitives(part);
-                    });
-                }
-                else
-                {
-                    Model.ForEachMeshPart(part =>
-                    {
-                        var effect = GetOriginalEffect(part);
-                        if (effect != null)
-                        {
-                            effect.Alpha = Alpha;
-                        }
-                        CountPrimitives(part);
-                    });
-                }
+                        if (recolored)
+                            RecolorOriginalEffect(part, effect);
+                        else
+                            PrepareOriginalEffect(effect, overriden);
+                    }
+                    // Parts without a BasicEffect are still drawn, so they count too.
+                    CountPrimitives(part);
+                });
                 Model.Draw(w.Matrix, v, p);
             }
             finally
@@ -456,43 +430,39 @@
         /// The recolour effect's copy for the part's original effect is set up just before drawing,
         /// so its parameters reflect only this component.
         /// </summary>
-        private void RecolorOriginalEffect(ModelMeshPart part)
-        {
-            BasicEffect originalEffect = GetOriginalEffect(part);
-
-            if (originalEffect != null)
-            {
-                StoreOriginalEffect(part);
-                // The part keeps the recolour effect after drawing; the next plain draw swaps the
-                // original back through GetOriginalEffect.
-                RecolorModelEffect partRecolor;
-                if (!partRecolors.TryGetValue(originalEffect, out partRecolor))
-                    partRecolors[originalEffect] = partRecolor = (RecolorModelEffect)recolor.Clone();
-                part.Effect = partRecolor;
-
-                if (UseOverrideColor)
-                {
-                    partRecolor.ColorizeEnabled = true;
-                    partRecolor.Colorize = OverrideColor.ToXNA().ToVector3();
-                }
-                else
-                    partRecolor.ColorizeEnabled = false;
-
-                partRecolor.HueShift = HueShift;
-                partRecolor.Alpha = Alpha;
-
-                if (OverrideTexture != null)
-                {
-                    partRecolor.Texture = OverrideTexture;
-                    partRecolor.TextureEnabled = true;
-                }
-                else
-                {
-                    partRecolor.Texture = originalEffect.Texture;
-                    partRecolor.TextureEnabled = originalEffect.TextureEnabled;
-                }
-            }
-            CountPrimitives(part);
+        private void RecolorOriginalEffect(ModelMeshPart part, BasicEffect originalEffect)
+        {
+            // The original is stashed in Tag while its recolour copy takes the part's place. The
+            // part keeps the copy after drawing; the next draw swaps the original back through
+            // GetOriginalEffect.
+            part.Tag = originalEffect;
+            RecolorModelEffect partRecolor;
+            if (!partRecolors.TryGetValue(originalEffect, out partRecolor))
+                partRecolors[originalEffect] = partRecolor = (RecolorModelEffect)recolor.Clone();
+            part.Effect = partRecolor;
+
+            partRecolor.ColorizeEnabled = UseOverrideColor;
+            if (UseOverrideColor)
+                partRecolor.Colorize = OverrideColor.ToXNA().ToVector3();
+            partRecolor.HueShift = HueShift;
+            partRecolor.Alpha = Alpha;
+            partRecolor.Texture = OverrideTexture ?? originalEffect.Texture;
+            partRecolor.TextureEnabled = OverrideTexture != null || originalEffect.TextureEnabled;
+        }
+
+        /// <summary>
+        /// Sets up a part's original effect for a draw without recolouring. Replaced textures are
+        /// added to overriden, which may be null only when there is no override texture.
+        /// </summary>
+        private void PrepareOriginalEffect(BasicEffect effect, List<KVPair<BasicEffect, Texture2D>> overriden)
+        {
+            // Only textures actually replaced are recorded, so Draw restores exactly those.
+            if (OverrideTexture != null && !ReferenceEquals(effect.Texture, OverrideTexture))
+            {
+                overriden.Add(new KVPair<BasicEffect, Texture2D>(effect, effect.Texture));
+                effect.Texture = OverrideTexture;
+            }
+            effect.Alpha = Alpha;
         }
 
         public override RenderSettings SettingsforType
@@ -532,6 +502,16 @@
             }
         }
 
+        /// <summary>
+        /// In literal mode the texture data is regenerated from the loaded texture when it is
+        /// missing. Other modes are left alone.
+        /// </summary>
+        private void EnsureLiteralTextureData()
+        {
+            if (OverrideLoadType == ContentSourceType.Literal && OverrideTextureData == null)
+                OnSerialize();
+        }
+
         public override void OnSerialize()
         {
             if (OverrideLoadType == ContentSourceType.Literal)
